The Game scene builder is one long method. Camera, player physics, the flame children, the three audio objects, the meters, the texts and the spawners are all set up inline in it, so changing one part means reading past all the others. The four spawner calls pass bare numbers like 1, 2, 0, 2 with nothing saying which is which. Every text object across the three text-using scenes repeats the same Text-plus-display pairing. Reorganise the builders into readable parts. Every scene must still create the same objects, in the same order, with the same components and field values.

Today `Game` creates everything directly in its body. It makes the camera with its tag and position, then Globals and the background, then the player with its Rigidbody2D constraints, gravity scale and boost power. A loop creates the two flame sprites, hides them and parents them to the player. After that come three audio objects, two of them muted, then the two meters, three texts, the two rubble prefabs, and finally four `Spawner` calls. That is a lot of unrelated setup in one body. The explanatory comments about the camera tag, the frozen rigidbody and the flame parenting are scattered through it, each far from the others and from anything that groups them.

The spawner calls are the least readable part. `Spawner("Spawner - Asteroids", Asteroid(...), 1, 2, 0, 2)` only makes sense once you look down at the `Spawner` signature and match the numbers to `intervalMin`, `intervalMax`, `start` and `stop`. The oxygen and fuel lines read `4, 8, 0, 0` and `6, 10, 0, 0`. Nothing at the call site says which number is an interval bound and which is a start or stop value.

The text objects show a smaller repetition. `Title`, `Game` and `GameOver` all build a text object as `new GameObject(name, typeof(Text), typeof(SomeDisplay))`. Every one of them is a Text plus one display component, and the pattern appears eight times across three builders.

I want `Game` to read as an outline of the scene, with the details in small helpers beside `Spawner`, `Asteroid` and `Item`, which already follow that style. I will add `MainCamera`, `Player`, `Flames`, `GameSounds` and `Meters`, plus a `Label` helper for the text objects, which all three builders can use. Each helper keeps the comment that belongs to it. The MainCamera tag note goes with the camera, the FreezeAll note with the rigidbody, the parenting note with the flames, and the RectTransform note with the meters. Those comments stay accurate because the code they describe does not change.

Creation order matters more than anything else here. The engine probably starts components in the order their objects were created. Code elsewhere may also find objects by searching the scene in order. So the new `Game` must produce exactly the old sequence: camera, Globals, background, player, Flame, Flame Boost, Jetpack, Alarm, Crash, Oxygen Meter, Boost Meter, Distance, Debug1, Debug2, the two rubble prefabs, then the four spawners. The Asteroid and Item prefabs are still made inside each `Spawner` call's argument list, so they stay where they were. I am keeping the Globals and background lines and the two rubble lines in `Game` itself, untouched. They are single statements, and wrapping them would add nothing.

`Player` returns the player GameObject, because `Flames` needs its transform to parent the flames to. I considered letting `Player` create the flames itself. But the flames are a separate concern: two hidden sprites with their own components. A separate `Flames(player)` call keeps the outline honest about what the scene contains. Inside `Player` I read the Rigidbody2D once into a local rather than calling `GetComponent` twice. It is the same component and gets the same two assignments in the same order, so constraints is still set before gravityScale.

For the spawner numbers I will use C# named arguments at the four call sites rather than change `Spawner` itself. The signature keeps its parameters, and the values stay exactly the same. `Asteroid` and `Item` are left as they are. They already name each field they set, so they do not have the same problem.

`Label(name, display)` returns the GameObject it makes, as `new GameObject` does. That keeps it usable where a caller needs the object, though none does today. It passes `typeof(Text)` first and the display type second, so the component order on each object is unchanged. The Text still exists before the display component that probably looks it up. `Item` already passes a `System.Type` argument through to `Engine.Prefab` in the same way, so passing a Type variable to the GameObject constructor's type list follows existing practice here.

One worked example is the first spawner. Before, `Spawner("Spawner - Asteroids", Asteroid("Sprite - Asteroid", rubbleA, rubbleB, false), 1, 2, 0, 2)` sets `intervalMin` to 1, `intervalMax` to 2, `start` to 0 and `stop` to 2. After, the call reads `intervalMin: 1, intervalMax: 2, start: 0, stop: 2` and sets exactly those four values. The fuel spawner likewise still ends up with 6, 10, 0 and 0.

A second example is the distance text. Before, `new GameObject("Text - Distance", typeof(Text), typeof(DistanceCounter))` makes an object with a Text and then a DistanceCounter. After, `Label("Text - Distance", typeof(DistanceCounter))` makes that same constructor call, so the name and components match. The same holds for the two Title texts, the two debug texts and the three GameOver texts.

Naming needs a moment's thought. I call the camera helper `MainCamera` rather than `Camera`, so a method does not share its name with the UnityEngine type used inside it. I call the audio helper `GameSounds` to avoid confusion with the sound prefabs set up in `Title`. `Player` is safe as a method name, because a call like `Player()` inside the class resolves to the method.

`Title` changes only in its two text lines. The Play button, mute toggle and prefab loop stay as they are, since they are already short and distinct. `GameOver` changes its three texts to `Label` and keeps the Screen object. The ads builder lambda and `Register` stay untouched, so every scene key and builder mapping is unchanged. The one call made from outside this file, `Scenes.Register()`, still compiles and still registers the same four builders.

Edge cases are few, because no value or branch changes. The flames are still disabled and parented after creation, so their local offset remains the origin, as the comment says. The jetpack and alarm sources are still muted directly, and the crash source still carries `Mute`. The meters still get their RectTransform alongside the Image. The asteroid prefabs still reference the same rubble prefabs, shared between both asteroid kinds.

A test should pin down behaviour, not structure. After loading "game", the root objects should appear in the listed order, and the player should have FreezeAll constraints, gravityScale 1 and boostPower 750. Both flames should be disabled children of the player. Each spawner's interval and start/stop values should match what they were. For "title" and "game_over", the text objects should carry a Text and their display component under the same names.

@@ -27,8 +27,8 @@
 
 	static void Title()
 	{
-		new GameObject("Text - High Score", typeof(Text), typeof(TitleScoreDisplay));
-		new GameObject("Text - Version", typeof(Text), typeof(VersionNumber));
+		Label("Text - High Score", typeof(TitleScoreDisplay));
+		Label("Text - Version", typeof(VersionNumber));
 		// Play leads to the ads scene, not straight to the game.
 		new GameObject("Button - Play", typeof(Button), typeof(LoadLevel), typeof(ClickNoise)).GetComponent<LoadLevel>().levelName = "ads";
 		new GameObject("Toggle - Mute", typeof(Toggle), typeof(MuteButton), typeof(ClickNoise));
@@ -42,17 +42,44 @@
 
 	static void Game()
 	{
+		MainCamera();
+		new GameObject("Globals", typeof(GlobalsReset), typeof(SpeedIncrease));
+		new GameObject("Quad - Background", typeof(Renderer), typeof(BackgroundScroll)).GetComponent<BackgroundScroll>().scrollSpeed = 2;
+		Flames(Player());
+		GameSounds();
+		Meters();
+		Label("Text - Distance", typeof(DistanceCounter));
+		Label("Text - Debug1", typeof(Debug1));
+		Label("Text - Debug2", typeof(Debug2));
+		var rubbleA = Engine.Prefab("Sprite - Rubble A", typeof(SpriteRenderer), typeof(RubbleMovement), typeof(DestroyCall));
+		var rubbleB = Engine.Prefab("Sprite - Rubble B", typeof(SpriteRenderer), typeof(RubbleMovement), typeof(DestroyCall));
+		Spawner("Spawner - Asteroids", Asteroid("Sprite - Asteroid", rubbleA, rubbleB, false), intervalMin: 1, intervalMax: 2, start: 0, stop: 2);
+		Spawner("Spawner - Asteroids Diagonal", Asteroid("Sprite - Asteroid Diagonal", rubbleA, rubbleB, true), intervalMin: 1, intervalMax: 2, start: 1, stop: 0);
+		Spawner("Spawner - Oxygen", Item("Sprite - Oxygen", typeof(Oxygen)), intervalMin: 4, intervalMax: 8, start: 0, stop: 0);
+		Spawner("Spawner - Fuel", Item("Sprite - Fuel", typeof(Fuel)), intervalMin: 6, intervalMax: 10, start: 0, stop: 0);
+	}
+
+	static void MainCamera()
+	{
 		// The MainCamera tag lets Camera.main find this camera, which Renderer.isVisible and
 		// ScreenToWorldPoint measure from.
 		new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0, 0, -10);
-		new GameObject("Globals", typeof(GlobalsReset), typeof(SpeedIncrease));
-		new GameObject("Quad - Background", typeof(Renderer), typeof(BackgroundScroll)).GetComponent<BackgroundScroll>().scrollSpeed = 2;
+	}
+
+	static GameObject Player()
+	{
 		var player = new GameObject("Sprite - Player", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Controls), typeof(Crash), typeof(ScreenAlignment));
+		var body = player.GetComponent<Rigidbody2D>();
 		// With every axis frozen, the engine's physics step zeroes the velocity, so the player
 		// hangs still despite gravity until the constraints are loosened.
-		player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-		player.GetComponent<Rigidbody2D>().gravityScale = 1;
+		body.constraints = RigidbodyConstraints2D.FreezeAll;
+		body.gravityScale = 1;
 		player.GetComponent<Controls>().boostPower = 750;
+		return player;
+	}
+
+	static void Flames(GameObject player)
+	{
 		foreach (var flame in new[] { new GameObject("Sprite - Flame", typeof(SpriteRenderer), typeof(FlameNormal), typeof(FlameFlicker)),
 			new GameObject("Sprite - Flame Boost", typeof(SpriteRenderer), typeof(FlameBoost), typeof(FlameFlicker)) })
 		{
@@ -61,22 +88,21 @@
 			// position, the origin, so it sits on the player and follows it.
 			flame.transform.parent = player.transform;
 		}
+	}
+
+	static void GameSounds()
+	{
 		new GameObject("Audio - Jetpack", typeof(AudioSource), typeof(JetpackNoise)).GetComponent<AudioSource>().mute = true;
 		new GameObject("Audio - Alarm", typeof(AudioSource)).GetComponent<AudioSource>().mute = true;
 		new GameObject("Audio - Crash", typeof(AudioSource), typeof(Mute));
+	}
+
+	static void Meters()
+	{
 		// The meters need a RectTransform, since look and the tests read offsetMax.x as their
 		// width.
 		new GameObject("Image - Oxygen Meter", typeof(Image), typeof(RectTransform), typeof(OxygenMeter));
 		new GameObject("Image - Boost Meter", typeof(Image), typeof(RectTransform), typeof(BoostMeter));
-		new GameObject("Text - Distance", typeof(Text), typeof(DistanceCounter));
-		new GameObject("Text - Debug1", typeof(Text), typeof(Debug1));
-		new GameObject("Text - Debug2", typeof(Text), typeof(Debug2));
-		var rubbleA = Engine.Prefab("Sprite - Rubble A", typeof(SpriteRenderer), typeof(RubbleMovement), typeof(DestroyCall));
-		var rubbleB = Engine.Prefab("Sprite - Rubble B", typeof(SpriteRenderer), typeof(RubbleMovement), typeof(DestroyCall));
-		Spawner("Spawner - Asteroids", Asteroid("Sprite - Asteroid", rubbleA, rubbleB, false), 1, 2, 0, 2);
-		Spawner("Spawner - Asteroids Diagonal", Asteroid("Sprite - Asteroid Diagonal", rubbleA, rubbleB, true), 1, 2, 1, 0);
-		Spawner("Spawner - Oxygen", Item("Sprite - Oxygen", typeof(Oxygen)), 4, 8, 0, 0);
-		Spawner("Spawner - Fuel", Item("Sprite - Fuel", typeof(Fuel)), 6, 10, 0, 0);
 	}
 
 	static void Spawner(string name, GameObject prefab, float intervalMin, float intervalMax, int start, int stop)
@@ -119,11 +145,17 @@
 		return item;
 	}
 
+	static GameObject Label(string name, System.Type display)
+	{
+		// The Text comes first, so it exists before the display component that fills it.
+		return new GameObject(name, typeof(Text), display);
+	}
+
 	static void GameOver()
 	{
-		new GameObject("Text - Final Score", typeof(Text), typeof(FinalScore));
-		new GameObject("Text - High Score", typeof(Text), typeof(HighScore));
-		new GameObject("Text - Message", typeof(Text), typeof(GameOverMessage));
+		Label("Text - Final Score", typeof(FinalScore));
+		Label("Text - High Score", typeof(HighScore));
+		Label("Text - Message", typeof(GameOverMessage));
 		new GameObject("Screen", typeof(ScreenClick));
 	}
 }
